Teams are provisioned one folder at a time, in configured order. One team that hangs while coming up, for example a requestor that never answers, holds back every team listed after it for as long as the host runs. Nothing on the node reports the stall.

I want an optional time limit per team. A team that does not come up within the limit should be abandoned and logged as an error, and provisioning should carry on with the next folder. When no limit is configured, behaviour should stay exactly as it is today, and existing registrations of the service should keep compiling unchanged.

Right now `ExecuteAsync` waits for `ApplicationStarted` and then walks `_folders` in order. For each folder it awaits `TeamProvisioner.LoadAsync` and then `TeamProvisioner.EnsureAsync`, and both calls receive `stoppingToken`. The comment above the loop already admits the consequence: a slow team delays every team after it. Nothing bounds that delay. The only token involved is shutdown's, so a team whose `EnsureAsync` never completes blocks the rest of the list until the host stops. By then the loop breaks and the later folders are never tried at all.

The cause is simply that each folder shares the host's lifetime token as its only deadline. The service is registered from Program.cs through a factory lambda that calls the constructor positionally. So I can take the limit as a trailing optional `TimeSpan? teamTimeout = null` without disturbing that call. Null means no limit, which is exactly today's behaviour.

There is an obvious alternative that the comment almost invites: provision folders in parallel, so a slow team cannot hold up the others. I am not doing that. The configured order is stated as part of the service's behaviour, and teams probably depend on the orchestrator's control session in ways that may not tolerate concurrent placement. Parallelism would also change what callers observe even with no option set. A per-folder deadline keeps the order and stays sequential. It only caps how long any one folder may hold the line.

For the mechanics, each iteration of the `foreach` gets its own `CancellationTokenSource` from `CreateLinkedTokenSource(stoppingToken)`. When a limit is configured, I call `CancelAfter(limit)` on it. Both provisioner calls take that source's token in place of `stoppingToken`, so shutdown still cancels them through the link. The source is declared with `using var` in the loop body before the inner `try`. That scope disposes it at the end of every iteration, including the `continue` on a missing definition and the `break` on shutdown, and it keeps the source visible to the catch clauses.

The catch order matters. The existing clause filters on `stoppingToken.IsCancellationRequested` and stays first, so shutdown still ends the loop. A new clause follows it and catches `OperationCanceledException` when the per-folder source is cancelled. If shutdown has not been requested, a cancelled budget can only mean the timer fired. That clause logs an error naming the folder and the limit, and the loop moves on to the next folder. Any other cancellation, say one raised internally by something the provisioner calls, still falls through to the general `Exception` handler as before. The comment on the shutdown clause says a cancellation from anywhere else falls to the handler below. That is no longer quite true, so I reword it to describe all three paths. The loop comment also gains the note that the delay is now bounded when a limit is set.

The limit needs validating in the constructor. `CancelAfter` rejects negative spans other than infinite, and it rejects spans beyond its timer range. If it threw inside the loop, it would do so outside the inner `try` and kill `ExecuteAsync` outright, which contradicts the class's own promise that provisioning failures never stop the node. Zero would cancel every team immediately, which is never what anyone means. So I reject anything not strictly positive, and anything above `int.MaxValue` milliseconds, which is roughly twenty-four days and safely inside the timer range on every runtime. I throw `ArgumentOutOfRangeException` naming the parameter. A misconfiguration then surfaces when the host resolves the service rather than silently later.

One caveat. The deadline only works if `LoadAsync` and `EnsureAsync` observe the token they are given. They already accept one and are probably written to honour it, but that still has to be checked. A provisioner that ignores cancellation would simply run past the limit, and the behaviour would then match today's. I also extend the class summary with a short paragraph describing the limit, because that summary is where the service's contract with the node is written down.

A worked example: folders "a" and "b", a limit of two minutes, and "a"'s `EnsureAsync` never completing. Under the present lines "b" is never attempted while the host runs. On shutdown the loop breaks with "a" still pending and "b" untouched. Under the new lines, two minutes in, the budget for "a" cancels and `EnsureAsync` throws `OperationCanceledException`. The second catch logs "--team a: not up within 00:02:00; skipped", the source is disposed, and "b" is loaded and ensured with a fresh two-minute budget. With `teamTimeout` left null, the same scenario behaves exactly as today. `CancelAfter` is never called, and the linked source is cancelled only by shutdown, which the first clause catches.

There is a small race to be aware of. If shutdown and the timer fire close together, the first clause checks `stoppingToken` and wins, so the loop breaks rather than logging a timeout and continuing into a stopping host. If an operation completes successfully just as the timer fires, nothing is thrown and nothing happens, because the source is disposed at the end of the iteration.

Tests should pin down several things. With no limit, a blocking fake provisioner leaves later folders untouched until shutdown, as now. With a short limit, the blocked folder is logged at error level and the next folder is still provisioned. Shutdown during a limited folder breaks the loop without a timeout log. An unrelated `OperationCanceledException` still reaches the general handler. The constructor rejects `TimeSpan.Zero`, a negative span, and one longer than `int.MaxValue` milliseconds, while accepting null.

@@ -26,6 +26,10 @@
 ///   requestor asked for a team" and "a team exists" never outlives the host, and a team that fails
 ///   to come up is logged rather than allowed to stop the node serving: the team a
 ///   machine declares is not more important than the node itself.
+///
+///   An optional per-team time limit bounds how long any one folder may hold up the ones after it:
+///   a team that overruns it is cancelled, logged and skipped, and provisioning moves on. Without
+///   a limit a team may take as long as it needs, up to shutdown.
 /// </summary>
 public sealed class TeamProvisioningService : BackgroundService
 {
@@ -34,16 +38,25 @@
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILoggerFactory _logs;
     private readonly ILogger _log;
+    private readonly TimeSpan? _teamTimeout;
 
     public TeamProvisioningService(
         IReadOnlyList<string> folders, IOrchestrator orchestrator,
-        IHostApplicationLifetime lifetime, ILoggerFactory logs)
+        IHostApplicationLifetime lifetime, ILoggerFactory logs,
+        TimeSpan? teamTimeout = null)
     {
+        // Checked here rather than in the loop: CancelAfter would otherwise throw outside the
+        // per-folder handlers and end provisioning for every folder.
+        if (teamTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(teamTimeout), teamTimeout,
+                "A team's time limit must be positive and no longer than int.MaxValue milliseconds.");
+
         _folders = folders;
         _orchestrator = orchestrator;
         _lifetime = lifetime;
         _logs = logs;
         _log = logs.CreateLogger<TeamProvisioningService>();
+        _teamTimeout = teamTimeout;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -60,12 +73,17 @@
             await started.Task.WaitAsync(stoppingToken);
 
             // Folders are handled one at a time in configured order, so a slow team delays every
-            // team after it.
+            // team after it — by at most the team time limit, when one is set.
             foreach (var folder in _folders)
             {
+                // Each folder gets its own budget, linked to shutdown so stopping the host still
+                // cancels it. With no limit it is cancelled by shutdown alone.
+                using var budget = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                if (_teamTimeout is { } limit) budget.CancelAfter(limit);
+
                 try
                 {
-                    var definition = await TeamProvisioner.LoadAsync(folder, _logs, stoppingToken);
+                    var definition = await TeamProvisioner.LoadAsync(folder, _logs, budget.Token);
                     if (definition is null)
                     {
                         // A folder without a team definition is logged and skipped. It does not
@@ -73,13 +91,19 @@
                         _log.LogError("--team {Folder}: no team.md there; skipped", folder);
                         continue;
                     }
-                    await TeamProvisioner.EnsureAsync(_orchestrator, definition, _log, stoppingToken);
+                    await TeamProvisioner.EnsureAsync(_orchestrator, definition, _log, budget.Token);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
-                    // Only a cancellation caused by shutdown ends the loop. A cancellation from
-                    // anywhere else falls to the handler below and the next folder is still tried.
+                    // Only a cancellation caused by shutdown ends the loop. A team that runs out
+                    // of time is handled next; any other cancellation falls to the last handler,
+                    // and in both cases the next folder is still tried.
                     break;
+                }
+                catch (OperationCanceledException e) when (budget.IsCancellationRequested)
+                {
+                    // Shutdown was ruled out above, so the budget can only have run out.
+                    _log.LogError(e, "--team {Folder}: not up within {Limit}; skipped", folder, _teamTimeout);
                 }
                 catch (Exception e)
                 {
